The command tests hardly cover work on several objects at once. In mixed selections the unfit object always comes last. Copying is only tried with one body, and its original is never checked for a changed size or placement. The save and open test uses a document with a single body and ignores where it stands. A command that looked at one object only, or mixed up two of them, could still pass. The tests should cover selections in either order, copies of several bodies, and a saved document with more than one placed body. Every existing check must remain in force.

The tests here describe commands that act on a list of objects, but most cases have only one interesting object in them. That leaves a class of mistakes open: code that inspects one element of a list, drops the rest, or gives one object the data of another. I want the existing subjects, which are selection, copying and saving, to be exercised with several objects. Nothing suggests that the commands are wrong today, so this is purely about what the tests can detect.

The selection checks show the gap most clearly. For IsMulti2DShapeSelection, the pair of sketch and other must give true, while sketch with solid and sketch with elsewhere must give false. In both rejected pairs the unfit object is the last one. A version that only tested the last element would give true, false and false for these three pairs, and so it would satisfy them all.

Reversing the pairs closes that gap. For the selection of solid followed by sketch, the same faulty version would look at sketch, answer true, and fail an assertion that expects false. I do the same with elsewhere followed by sketch. The solid on its own is also worth a check, because it shows that the rejection comes from the solid and not from the mixture.

IsMovableSelection has the same weakness: sketch followed by elsewhere is rejected, but the foreign body is never first. I add the reversed pair and the foreign body alone. Both must be false, since elsewhere is added to a different Model than the one passed in.

IsSingleSelection has a subtler gap. The only selection of two objects uses a predicate that accepts everything. An implementation that counted the objects passing the predicate and compared that count with one would get two there, and it would correctly answer false. If the predicate accepts only a Box, the same selection of solid and sketch gives a count of one, and that implementation would wrongly answer true. I read the method's name as meaning that exactly one object is selected, so I expect false. That reading is probably what the commands rely on, but it is the one expectation here that has to be checked against the method itself. An empty selection with the predicate that accepts everything must be false as well.

For copying, the present test checks the copy's DimensionX of 12 and its position of 5 and 6. It then checks that the original is still found in the model by its Guid. If copying moved the original to 0 and 0, or changed its width, those assertions would still hold. I therefore check the original's name, width and position after the copy, using the same values it was given.

Copying several bodies deserves a test of its own, because its setup and its questions differ from the single case. I use two rectangles with widths 12 and 20, placed at 5, 6 and at -3, 8. The distinct widths and positions matter: if both bodies had the same values, swapped placements would go unnoticed. With these values, a copy 12 wide that stands at -3, 8 fails at once.

I do not want that test to fix the order in which _CopyEntities returns its results, because nothing in the single case promises one. Sorting the copies by DimensionX gives the test a stable order without making such a demand. It then checks for exactly two copies. For identity, I collect the Guid of each body and of each shape from the two originals and the two copies, and expect eight distinct values. This catches a copy that shares an id with its original, and also two copies that share an id with each other, which pairwise comparisons with the originals would miss.

The save and open test should use the same kind of document. At present it has one body, so a loader that restored only the first body would pass. With a second body 7 wide and placed at -3, 8, FindInstance on the loaded model has to return a Body for the second Guid too, and the name, width and position must belong to that body. I also place the first body at 5, 6, because its position after loading is not checked today. Both placements are set before the existing Commit call, so the rename stays the only change made after that undo step.

That point matters for the end of the test. Undo must still bring the name back from Renamed to Body_1. I add that the first body keeps its width and position, and that the second body is still in the model under the name Body_2. If the placements were set after the commit, they would probably fall into the same undo step as the rename, and these assertions would then say something else.

The width and position are now checked in many places, so a small private helper, AssertRectangle, takes a body and its expected values. It compares the width to six decimals and the position exactly, just as the present assertions on the copy do. Replacing those assertions with the helper therefore loosens nothing. An alternative is to turn the selection cases into a theory with inline data, but the cases depend on live Body and Model instances, which do not fit into attributes. Plain assertions beside the present ones are easier to read.

No new using directive is needed, because System.Linq is already imported and the Pnt type can be written with its full name, as the copy test does. I extend the summary of the selection test to say that the order of the objects does not matter, since that is now part of what it pins down. What remains is to run the tests against the real commands. A failure in one of the new cases would point to a question about a command's behaviour, and should not be answered by weakening the assertion.

@@ -19,9 +19,18 @@
     }
 
     /// <summary>
+    /// The body is a rectangle of the given width, placed at the given point.
+    /// </summary>
+    private static void AssertRectangle(Body body, double dimensionX, double x, double y)
+    {
+        Assert.Equal(dimensionX, Assert.IsType<Rectangle>(body.Shape).DimensionX, 6);
+        Assert.Equal((x, y), (body.Position.X, body.Position.Y));
+    }
+
+    /// <summary>
     /// The commands on 2D shapes, on one object and on movable objects are enabled by what is
     /// selected: only 2D bodies of the document, exactly one object passing the test, objects of
-    /// the document only.
+    /// the document only. The order in which the objects are selected does not matter.
     /// </summary>
     [Fact]
     public void CanExecuteFollowsTheSelection()
@@ -37,13 +46,20 @@
         Assert.True(CommandHelper.IsMulti2DShapeSelection([sketch, other], model));
         Assert.False(CommandHelper.IsMulti2DShapeSelection([sketch, solid], model));
         Assert.False(CommandHelper.IsMulti2DShapeSelection([sketch, elsewhere], model));
+        Assert.False(CommandHelper.IsMulti2DShapeSelection([solid, sketch], model));
+        Assert.False(CommandHelper.IsMulti2DShapeSelection([elsewhere, sketch], model));
+        Assert.False(CommandHelper.IsMulti2DShapeSelection([solid], model));
 
         Assert.True(CommandHelper.IsSingleSelection([solid], entity => entity is Body { Shape: Box }));
         Assert.False(CommandHelper.IsSingleSelection([sketch], entity => entity is Body { Shape: Box }));
         Assert.False(CommandHelper.IsSingleSelection([solid, sketch], _ => true));
+        Assert.False(CommandHelper.IsSingleSelection([solid, sketch], entity => entity is Body { Shape: Box }));
+        Assert.False(CommandHelper.IsSingleSelection([], _ => true));
 
         Assert.True(CommandHelper.IsMovableSelection([sketch, solid], model));
         Assert.False(CommandHelper.IsMovableSelection([sketch, elsewhere], model));
+        Assert.False(CommandHelper.IsMovableSelection([elsewhere, sketch], model));
+        Assert.False(CommandHelper.IsMovableSelection([elsewhere], model));
         Assert.False(CommandHelper.IsMovableSelection([], model));
     }
 
@@ -64,10 +80,44 @@
         var copy = Assert.IsType<Body>(Assert.Single(copies));
         Assert.NotEqual(body.Guid, copy.Guid);
         Assert.NotEqual(body.Shape.Guid, copy.Shape.Guid);
-        Assert.Equal(12, Assert.IsType<Rectangle>(copy.Shape).DimensionX, 6);
-        Assert.Equal((5.0, 6.0), (copy.Position.X, copy.Position.Y));
+        AssertRectangle(copy, 12, 5, 6);
         Assert.Same(body, model.FindInstance(body.Guid));
         Assert.False(model.Contains(copy));
+        Assert.Equal("Body_1", body.Name);
+        AssertRectangle(body, 12, 5, 6);
+    }
+
+    /// <summary>
+    /// Copying several objects at once gives one new object for each, with its own ids, shape and
+    /// placement, and leaves every original in the document as it was.
+    /// </summary>
+    [Fact]
+    public void SeveralObjectsAreCopiedEachOnItsOwn()
+    {
+        var model = new Model();
+        var first = AddBody(model, new Rectangle { DimensionX = 12 }, "Body_1");
+        first.Position = new TELVIBEX.Occt.Pnt(5, 6, 0);
+        var second = AddBody(model, new Rectangle { DimensionX = 20 }, "Body_2");
+        second.Position = new TELVIBEX.Occt.Pnt(-3, 8, 0);
+        model.UndoHandler.Commit();
+
+        var copies = WorkspaceCommands._CopyEntities([first, second], TELVIBEX.Common.Serialization.SerializationScope.Clipboard)
+            .Cast<Body>()
+            .OrderBy(copy => ((Rectangle)copy.Shape).DimensionX)
+            .ToArray();
+
+        Assert.Equal(2, copies.Length);
+        AssertRectangle(copies[0], 12, 5, 6);
+        AssertRectangle(copies[1], 20, -3, 8);
+        Assert.All(copies, copy => Assert.False(model.Contains(copy)));
+
+        // Four bodies with one shape each: no id is used twice.
+        Body[] bodies = [first, second, .. copies];
+        Assert.Equal(8, bodies.SelectMany(body => new[] { body.Guid, body.Shape.Guid }).Distinct().Count());
+        Assert.Same(first, model.FindInstance(first.Guid));
+        Assert.Same(second, model.FindInstance(second.Guid));
+        AssertRectangle(first, 12, 5, 6);
+        AssertRectangle(second, 20, -3, 8);
     }
 
     /// <summary>
@@ -83,6 +133,9 @@
             var model = new Model();
             var rectangle = new Rectangle { DimensionX = 42 };
             var body = AddBody(model, rectangle, "Body_1");
+            body.Position = new TELVIBEX.Occt.Pnt(5, 6, 0);
+            var second = AddBody(model, new Rectangle { DimensionX = 7 }, "Body_2");
+            second.Position = new TELVIBEX.Occt.Pnt(-3, 8, 0);
             model.UndoHandler.Commit();
             body.Name = "Renamed";
             var path = Path.Combine(folder, "doc." + Model.FileExtension);
@@ -95,10 +148,16 @@
             Assert.NotNull(loaded);
             var loadedBody = Assert.IsType<Body>(loaded.FindInstance(body.Guid));
             Assert.Equal("Renamed", loadedBody.Name);
-            Assert.Equal(42, Assert.IsType<Rectangle>(loadedBody.Shape).DimensionX, 6);
+            AssertRectangle(loadedBody, 42, 5, 6);
+            var loadedSecond = Assert.IsType<Body>(loaded.FindInstance(second.Guid));
+            Assert.Equal("Body_2", loadedSecond.Name);
+            AssertRectangle(loadedSecond, 7, -3, 8);
             Assert.True(model.UndoHandler.Undo());
             Assert.Equal("Body_1", body.Name);
             Assert.True(model.Contains(body));
+            AssertRectangle(body, 42, 5, 6);
+            Assert.Equal("Body_2", second.Name);
+            Assert.True(model.Contains(second));
         }
         finally
         {
